A prize that has been deployed is pulled toward two heights at once during its countdown, so it never rises fully, sinks out of sight or settles where it is delivered. It should follow the same rise, sink and delivery heights as any other prize, and a delivered one should stay down.

The deploy block runs on every frame of the prize path and depends only on the deploy flag. It damps y toward 0.33 even after time_idle has run out. From then on the countdown damps y a second time in the same frame, toward 0.5 while time_wait is above 0.5, and afterwards toward -0.05 or, for a delivered prize, 0.05. Both calls share _pos_dmp.y, so each one bends the velocity the other relies on and the container drifts to a height between the two targets.

Take a deployed prize with time_idle at 0 and time_wait at 1. Today it is drawn to 0.33 and then to 0.5, and hovers around 0.41. With time_wait at 0.3 and deliver set, the targets are 0.33 and 0.05, so it hangs near 0.19. Once the delivery phase stops applying, which is probably when the countdown ends, only the pull to 0.33 is left and the prize climbs again. With one target per frame, the first case heads for 0.5, and the second heads for 0.05 and keeps that target afterwards.

I let the deploy block pick the height for the current phase and keep the countdown's own movement for prizes that are not deployed. Merely switching off the deploy pull on y after the idle time would be shorter, but the delivery phase would still damp x and z twice per frame, and nothing would hold a delivered prize at 0.05 later on. The idle height of 0.33 and the deploy targets for x and z stay as they are.

Hiding attached_units in the last half second must still happen for a deployed prize that is not delivered, so only the movement there depends on deploy. A prize that is not deployed takes the same steps as before. A test should step a deployed prize through idle, rise and both endings, check that y moves toward 0.33, 0.5, and then -0.05 or 0.05, and confirm that a delivered one does not rise again after time_wait passes zero.

@@ -165,8 +165,15 @@
 		if(is_prize) {
 			Vector3 tgt_position = transform.parent.localPosition;
 			if(deploy) {
+				// A deployed prize is moved only here, toward one height per frame: 0.33 while
+				// idle, then the heights that the countdown below gives to other prizes.
+				float _y = 0.33f;
+				if(time_idle <= 0) {
+					if(time_wait > 0.5f) _y = 0.5f;
+					else _y = deliver ? 0.05f : -0.05f;
+				}
 				tgt_position.x = Mathf.SmoothDamp(tgt_position.x,0f,ref _pos_dmp.x,0.25f,500f);
-				tgt_position.y = Mathf.SmoothDamp(tgt_position.y,0.33f,ref _pos_dmp.y,0.25f,500f);
+				tgt_position.y = Mathf.SmoothDamp(tgt_position.y,_y,ref _pos_dmp.y,0.25f,500f);
 				tgt_position.z = Mathf.SmoothDamp(tgt_position.z,-0.3f,ref _pos_dmp.z,0.25f,500f);
 				transform.parent.localPosition = tgt_position;
 			}
@@ -174,7 +181,7 @@
 			if(time_idle > 0) time_idle -= Time.deltaTime;
 			else {
 				// While more than 0.5 s remain, the container rises toward local y 0.5.
-				if(time_wait > 0.5f) {
+				if(time_wait > 0.5f && !deploy) {
 					tgt_position.y = Mathf.SmoothDamp(tgt_position.y,0.5f,ref _pos_dmp.y,0.25f,500f);
 					transform.parent.localPosition = tgt_position;
 				}
@@ -195,10 +202,12 @@
 					if(time_wait <= 0.5f) {
 
 						if(!deliver) {
-							tgt_position.y = Mathf.SmoothDamp(tgt_position.y,-0.05f,ref _pos_dmp.y,0.25f,500f);
-							transform.parent.localPosition = tgt_position;
+							if(!deploy) {
+								tgt_position.y = Mathf.SmoothDamp(tgt_position.y,-0.05f,ref _pos_dmp.y,0.25f,500f);
+								transform.parent.localPosition = tgt_position;
+							}
 							if(attached_units != null) attached_units.gameObject.SetActive(false);
-						}else {
+						}else if(!deploy) {
 							tgt_position.x = Mathf.SmoothDamp(tgt_position.x,0f,ref _pos_dmp.x,0.25f,500f);
 							tgt_position.y = Mathf.SmoothDamp(tgt_position.y,0.05f,ref _pos_dmp.y,0.25f,500f);
 							tgt_position.z = Mathf.SmoothDamp(tgt_position.z,-0.3f,ref _pos_dmp.z,0.25f,500f);
